When the AI service options have UseActiveLlms turned off and no LLM name set, the session initializer still looks up a configuration by that empty or blank name. Engine initialization then fails with "LLM with name ''", and the reset for a new notebook passes no configuration at all. A missing name should instead mean "use the active LLM", so a session without an explicit model choice still gets a working engine. Both first-time initialization and the new-notebook reset should follow the same rule, and the not-found message should say what was actually searched for.

Two places choose the LLM configuration, and both use the same branch. InitializeEngineAsync checks llmSession.AiServiceOptions.UseActiveLlms and calls either GetActiveLlmConfigurationEntity or GetLlmConfigurationEntityByName with AiServiceOptions.LlmName. ResetInitializedEngineForNewNotebookAsync repeats that branch word for word. Neither looks at LlmName before using it, so when UseActiveLlms is false and LlmName is null, empty or whitespace, the provider is asked for a configuration with no real name.

Take a session with UseActiveLlms false and LlmName "". Today the provider most likely returns null for an empty name. InitializeEngineAsync then fails with "LLM configuration not found. Searched for: LLM with name ''", and EnsureInitializedAsync returns that failure before any chat is picked. For the same options, ResetInitializedEngineForNewNotebookAsync hands null to ResetInitializedEngine, which at best leaves the engine on stale settings. That outcome is not useful: the session never named a model, and the active LLM is the obvious choice.

I want one rule. The active LLM is used when UseActiveLlms is on, or when LlmName is null or blank. Otherwise the configuration is looked up by name. Two copies of the branch would have to change identically, so I put the decision in a small static predicate, UsesActiveLlm, and the lookup in a private async FindLlmConfigurationAsync that returns the possibly-null entity. Both InitializeEngineAsync and the reset call it. That keeps them from drifting apart again.

Another option is to return a failure up front in InitializeEngineAsync when the name is blank. That would only turn one unhelpful error into another and would not help the reset path. I also considered a new option on AiServiceOptions, but that type lives elsewhere and possibly in stored settings. A blank name already has no useful meaning, so treating it as "active" needs no new setting and changes no case that works today.

The not-found message in InitializeEngineAsync decides its wording with the same UseActiveLlms test. If I left it alone, a blank-name session whose active LLM is also missing would report "LLM with name ''", although the active LLM was searched. So the message uses UsesActiveLlm too, and the "Searched for:" text always matches the lookup actually made. The message format itself stays the same.

Other behaviour is unchanged. A named lookup with UseActiveLlms false and LlmName "gpt-4o" still calls GetLlmConfigurationEntityByName("gpt-4o"), and a miss still reports "LLM with name 'gpt-4o'". UseActiveLlms true behaves exactly as before. The reset still returns success early when the engine was never initialized. It still passes whatever it found, null included, straight to ResetInitializedEngine, so the comment beside that call stays true. The Spanish comments on the selection move into the helper, and I change the header comment at the top so it states the blank-name fallback and that both paths follow it. The public surface of the class, which is registered as the scoped ILlmSessionInitializer, does not change.

Some edge cases. A whitespace-only name such as "  " is treated like an empty one; string.IsNullOrWhiteSpace covers null, empty and blank alike. LlmName is probably a string, given it is interpolated and passed to the by-name lookup, so the check compiles as written. If the active LLM also does not exist, the outcome is a clean failure naming "Active LLM" during initialization and a null handed to the reset, the same as an active-LLM session today.

Tests should cover a few cases. With UseActiveLlms false and LlmName null, "" or "  ", GetActiveLlmConfigurationEntity is called and GetLlmConfigurationEntityByName is not. A non-blank name still goes to the by-name lookup. When both the blank name and the active lookup miss, the error reads "LLM configuration not found. Searched for: Active LLM". The reset path should be checked the same way, on an initialized engine with a blank name, by asserting that the active configuration is what reaches ResetInitializedEngine.

@@ -4,8 +4,10 @@
  * the session's current chat, either the user's most recently modified root chat or a newly
  * created one. It then starts that chat in the engine unless it is already live. Engine
  * configuration comes from the configuration provider, as the active LLM or one looked up by
- * LlmName, chosen by AiServiceOptions.UseActiveLlms. ResetInitializedEngineForNewNotebookAsync
- * reloads configuration on an engine that is already initialized.
+ * LlmName, chosen by AiServiceOptions.UseActiveLlms. When no LlmName is set, the active LLM is
+ * used even if UseActiveLlms is off. Both engine initialization and
+ * ResetInitializedEngineForNewNotebookAsync, which reloads configuration on an engine that is
+ * already initialized, follow this choice.
  */
 using Cake.EngineManagement;
 using Cake.Next.Domain.Core;
@@ -171,6 +173,34 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Indica si se debe usar el LLM activo: cuando así se ha configurado o cuando no se ha indicado ningún nombre en 'LlmName'.
+		/// </summary>
+		/// <param name="llmSession">Objeto de sesión LLM</param>
+		/// <returns>True si se debe buscar el LLM activo</returns>
+		private static bool UsesActiveLlm(SessionNextLlm llmSession)
+		{
+			return llmSession.AiServiceOptions.UseActiveLlms
+				|| string.IsNullOrWhiteSpace(llmSession.AiServiceOptions.LlmName);
+		}
+
+		/// <summary>
+		/// Busca la configuración del LLM: el activo o el que coincida por nombre con 'LlmName'.
+		/// </summary>
+		/// <param name="llmSession">Objeto de sesión LLM</param>
+		/// <returns>La configuración encontrada, o null si no existe</returns>
+		private async Task<LlmConfigurationEntity?> FindLlmConfigurationAsync(SessionNextLlm llmSession)
+		{
+			// Si se ha indicado que se quiere usar el LLM activo, o no hay nombre, lo buscamos.
+			if (UsesActiveLlm(llmSession))
+			{
+				return await _configurationProvider.GetActiveLlmConfigurationEntity();
+			}
+
+			// Si no, buscamos el que coincida por nombre con el campo 'LlmName'
+			return await _configurationProvider.GetLlmConfigurationEntityByName(llmSession.AiServiceOptions.LlmName);
+		}
+
+		/// <summary>
 		/// Inicializa el motor LLM con la configuración indicada en el objeto de sesión.
 		/// </summary>
 		/// <param name="llmSession">Objeto de sesión LLM</param>
@@ -178,23 +208,15 @@
 		private async Task<Result<bool, AppError>> InitializeEngineAsync(SessionNextLlm llmSession)
         {
 			LlmConfigurationEntity? configDto;
-			// Si se ha indicado que se quiere usar el LLM activo, lo buscamos.
-			if (llmSession.AiServiceOptions.UseActiveLlms)
-			{
-				configDto = await _configurationProvider.GetActiveLlmConfigurationEntity();
-			}
-			// Si no, buscamos el que coincida por nombre con el campo 'LlmName'
-			else
-			{
-				configDto = await _configurationProvider.GetLlmConfigurationEntityByName(llmSession.AiServiceOptions.LlmName);
-			}
+			// Buscamos el LLM activo o el indicado por nombre en 'LlmName'
+			configDto = await FindLlmConfigurationAsync(llmSession);
 
 			// Si no encuentra el LLM devolvemos un error
 			if (configDto == null)
             {
                 // The message names what was searched for, so a missing active LLM and a missing
                 // named LLM can be told apart.
-                var llmSearched = llmSession.AiServiceOptions.UseActiveLlms ? "Active LLM" : $"LLM with name '{llmSession.AiServiceOptions.LlmName}'";
+                var llmSearched = UsesActiveLlm(llmSession) ? "Active LLM" : $"LLM with name '{llmSession.AiServiceOptions.LlmName}'";
                 return Result<bool, AppError>.Failure(new AppError("LLM Configuration", $"LLM configuration not found. Searched for: {llmSearched}"));
             }
 
@@ -217,16 +239,7 @@
 				return Result<bool, AppError>.Success(true);
 			}
 
-			LlmConfigurationEntity? configDto;
-
-			if (llmSession.AiServiceOptions.UseActiveLlms)
-			{
-				configDto = await _configurationProvider.GetActiveLlmConfigurationEntity();
-			}
-			else
-			{
-				configDto = await _configurationProvider.GetLlmConfigurationEntityByName(llmSession.AiServiceOptions.LlmName);
-			}
+			LlmConfigurationEntity? configDto = await FindLlmConfigurationAsync(llmSession);
 
 			// The configuration found, which may be null, is passed to ResetInitializedEngine
 			// without the not-found error that InitializeEngineAsync returns.
